A record that was never given a level reads the same as one whose level was deliberately set to 0, and code looking at ProcORP has to know that '\0' means nothing was stored. Callers should be able to ask whether each of these two values has been given, with an explicit level of 0 counting as given, and to put either back to its not-given state. Existing getters and setters must return and store what they do today. The serialized form must not change, so an explicit 0 may count as not given once a record has been read back.

The four strings in this class have a natural way to say that nothing was stored, because unset they read as null. The other two values do not share that. ProcLevel is a plain int that starts at 0, and ProcORP is a plain char that starts as '\0'. The comments on the fields already admit the consequence: a level that was never set looks exactly like a level of 0, and anyone comparing ProcORP against a letter is told to allow for the '\0' value.

For ProcLevel this is a real loss of information. The setter does nothing but assign its argument, so a call with 0 leaves the object in the same state as no call at all. No caller can recover the difference afterwards, however careful it is. For ProcORP nothing is lost, since '\0' is hardly a letter anyone would store on purpose, but every caller has to know the convention and spell out the comparison itself.

So the two values need slightly different treatment behind the same kind of question. For ProcORP the answer can be derived from the field alone: it has been given exactly when it is not '\0'. For ProcLevel I need one extra piece of state, a boolean that the setter turns on. I call the queries hasProcLevel and hasProcORP, and pair them with clearProcLevel and clearProcORP, because once setting 0 counts as giving a level, calling the setter with 0 is no longer a way to undo one.

One alternative is to start ProcLevel at some impossible number such as -1. That would change what an untouched record returns, and code that relies on 0 there would get a different answer. Turning the field into a nullable int has a similar drawback, as it would alter the type of a field that takes part in serialization. A separate flag leaves the level itself, and everything that reads it, alone.

The flag does raise the question of serialization, because the field values are gathered by the IKVM helper and not by code here. An ordinary new field would probably be picked up and become part of the stored record. I mark it with NonSerialized so that it stays out. The helper should honour that mark as it does for a transient field, but this still has to be checked with the IKVM version in use.

Leaving the flag out means a record that is read back starts with it false, whatever its level. If hasProcLevel looked only at the flag, a stored level of 3 would come back and be reported as not given, which is plainly wrong. For that reason the query also accepts any level other than 0 as proof that one was given. The flag then matters only for 0, and no code has to run on reading to rebuild it, so it makes no difference which serialization route created the object.

What remains is an explicit 0 that goes through storage: it comes back as 0 with the flag false and counts as not given. Keeping that distinction would mean storing something new, and records already stored could not supply it anyway. I accept the limit and state it in the comments beside the query and in the header, so nobody has to discover it by surprise.

Some values make this concrete. On a new record the level reads as 0, and after setProcLevel(0) it still reads as 0, so today the two are indistinguishable. With the flag, hasProcLevel answers false for the first and true for the second, while the level reads 0 in both. After setProcLevel(3) the level is 3 and the answer is true, and it stays true after a round trip because 3 is not 0. For ProcORP, a new record answers false, setProcORP('Y') makes it true, and setProcORP('\0') makes it false again, which is the same as clearing it.

The clear methods restore the state of a new record for their own value and touch nothing else. clearProcLevel has to reset both the number and the flag, since resetting only the flag after a level of 3 would leave the query answering true. The two field comments and the header also need attention: the level comment should now point to the query that separates the cases, and the ProcORP comment should mention that the '\0' state can come back after a clear.

A test should pin the new record first, with both queries false and the values at 0 and '\0'. It should then cover setProcLevel(0) giving true, clearProcLevel giving false after both 0 and 3, and the ProcORP cases above. The most valuable check is a serialization round trip: a level of 3 still counts as given, an explicit 0 does not, and the set of stored fields gains no entry for the flag. That last assertion would also settle the open question about the NonSerialized mark.

@@ -3,6 +3,10 @@
  * each behind a get/set pair that stores whatever it is given. The constructor sets nothing, so
  * unset strings read as null, ProcLevel as 0 and ProcORP as the '\0' character. Serialization for
  * .NET and Java goes through the IKVM helpers in the same way as the other model classes here.
+ *
+ * ProcLevel and ProcORP have no null to show that nothing was stored, so each also has a has method
+ * that tells whether a value was given and a clear method that returns it to the not-given state.
+ * An explicit ProcLevel of 0 counts as given only until the record is serialized and read back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,13 +36,20 @@
 		private string ProcAx;
 
 
-		// Starts at 0, so a record whose setProcLevel was never called reads the same as one set
-		// to 0.
+		// Starts at 0, so getProcLevel alone reads the same for a record that was never given a
+		// level and for one set to 0. hasProcLevel tells the two apart.
 		private int ProcLevel;
 
 
-		// Reads as '\0' until setProcORP is called, so code comparing it against a letter should
-		// allow for that value.
+		// Turned on by setProcLevel and off by clearProcLevel. Only a level of 0 depends on it,
+		// since any other level shows by itself that it was given. It is kept out of the serialized
+		// form, so a record that is read back starts with false here.
+		[NonSerialized]
+		private bool ProcLevelSet;
+
+
+		// Reads as '\0' until setProcORP is called, and again after clearProcORP, so code comparing
+		// it against a letter should allow for that value or ask hasProcORP first.
 		private char ProcORP;
 
 		[LineNumberTable(5)]
@@ -85,6 +96,22 @@
 		public virtual void setProcLevel(int procLevel)
 		{
 			ProcLevel = procLevel;
+			ProcLevelSet = true;
+		}
+
+		// Tells whether a level was given, 0 included. The check on ProcLevel itself covers records
+		// read back from their serialized form, where ProcLevelSet starts out false. An explicit 0
+		// is therefore no longer recognised as given after such a round trip.
+		public virtual bool hasProcLevel()
+		{
+			return ProcLevelSet || ProcLevel != 0;
+		}
+
+		// Puts the level back to the state of a new record: it reads as 0 and counts as not given.
+		public virtual void clearProcLevel()
+		{
+			ProcLevel = 0;
+			ProcLevelSet = false;
 		}
 
 		public virtual char getProcORP()
@@ -95,6 +122,20 @@
 		public virtual void setProcORP(char procORP)
 		{
 			ProcORP = procORP;
+		}
+
+		// Tells whether a character was given. '\0' always counts as not given, even when it was
+		// passed to setProcORP, so no separate flag is needed here.
+		public virtual bool hasProcORP()
+		{
+			return ProcORP != '\0';
+		}
+
+		// Puts the character back to the state of a new record: it reads as '\0' and counts as not
+		// given.
+		public virtual void clearProcORP()
+		{
+			ProcORP = '\0';
 		}
 
 		public virtual string getProc()
@@ -111,7 +152,8 @@
 		[SecurityCritical]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo a, global::System.Runtime.Serialization.StreamingContext b)
 		{
-			// Field values are gathered by the IKVM helper, not by code in this class.
+			// Field values are gathered by the IKVM helper, not by code in this class. ProcLevelSet
+			// is marked NonSerialized so that it does not become part of the stored record.
 			ikvm.@internal.Serialization.writeObject(this, a);
 		}
 
